When the level is paused, won, lost or cleared while a finger is still on the screen, that finger's swipe stays registered. Its trail keeps emitting, and after an unpause the same finger can throw a cup because of movement that happened during the pause. After a clear, the event handlers are gone, so the entry is never removed. It can then follow the player into the next level. Any swipe in progress should end as soon as the level stops taking swipe input, and a new level should start with no swipes.

Swipe state lives in the static `_swipes` dictionary, keyed by `SwipeDrag.TouchInfo`. `MovementBySwipe.Begin` adds an entry and creates a trail when a touch begins in Play state. `MovementBySwipe.End` removes the entry and sets `Trail.Emit = false` when the touch ends or is reset. The comment on `_swipes` already says the gap plainly: Clear does not empty it, and entries leave only through `End`. Nothing else ever removes an entry.

That is fine while the level runs, but the level can stop taking swipes while a finger is down. `SwipeDrag_OnMove` checks `GameState == GameStates.Play`, so moves are ignored during a pause or after a win or loss. The entry stays, though, with its `OldEndPos`, `Direction` and trail frozen where they were. In Clear the situation is worse. `SwipeDrag.TouchEndEvent` and `ResetEvent` are unsubscribed there, so `End` can never run for a touch that is still down. Its entry sits in a static table that outlives the instance, and its trail never gets `Emit = false`.

Here is a concrete case with the present lines. A finger strokes right. Its stroke started at x 0.4 and its last reported position is x 0.5, so `Direction` is 2 and `IsSwiped` is false. Escape pauses the game. During the pause the finger slides to x -1.5, and those moves are dropped. After unpause, the next move arrives at x -1.6. `OldEndPos.x` of 0.5 is greater than -1.6, so `Direction` becomes 1. `PosEnd` is far more than 0.1 from `PosStart`, and `IsSwiped` is false. If the finger is over a cup, `ThrowCupToLeft` fires at once, for a motion the game never showed. The trail also jumps across the screen in one frame.

After the change, the pause ends that swipe. The move at x -1.6 finds no entry in `_swipes` and is ignored. When the finger lifts, `End` finds nothing and does nothing. The player has to put a finger down again to throw. This matches how a touch that begins on a button is already treated: it has no entry and is ignored for its whole life.

The Clear case matters across levels because the table is static. If `SwipeDrag` reuses a `TouchInfo` object for the same finger, which still has to be checked, `Begin` in the next level finds the stale entry and keeps it. The next move then writes to the old trail's transform. That trail probably belongs to an object that was destroyed with the previous scene, so the move would fail. Even when the keys are fresh objects, the stale entries simply pile up.

I am adding one operation to `MovementBySwipe`: `EndAll`. It does for every entry what `End` does for one. Each trail stops emitting, `IsControlled` is set to false, and the dictionary is cleared. It returns early when the table is empty, so calling it from several places costs nothing.

Trails can outlive their level, so `EndAll` checks `swipe.Trail != null` before touching `Emit`. `TimeTrail` is a component, so Unity's overloaded equality reports a destroyed trail as null. I leave `End` itself unchanged. It only runs while the level is live and its trail exists, and changing its behaviour is not part of this task. Enumerating `_swipes.Values` and then calling `Clear` is safe, because nothing in the loop touches the dictionary.

The callers are the moments when swipe input stops or restarts. `Pause` calls `EndAll` before `base.Pause()`. `OnWin` calls it just before `base.OnWin()`, after the hippo's win reaction. `OnLost` calls it before `base.OnLost()`. Clear calls it after the SwipeDrag and CupChar handlers are removed, since no touch end can ever arrive after that point. `OnStart` also calls it just before subscribing to the SwipeDrag events. Entries left behind by an earlier instance, from any path that skipped Clear, are then dropped before the new level takes input. `UnPause` needs nothing, because new touches begin normally once the state is back to Play.

I considered clearing `_swipes` straight from the behaviour's methods. That would skip stopping the trails and leave them streaking. I also considered making the table an instance field, but `Begin` and `End` are static and the touch end handler is static as well. That reshuffle is bigger than the problem. Keeping the bulk stop next to `End` inside `MovementBySwipe` keeps all knowledge of the table in one class.

Clear returns early when `GameState` is Destroy. In that case the swipes were already ended by the earlier Clear that left the instance in that state, or they are caught by the next `OnStart`. `OnWin` may well reach Clear through the base class. `EndAll` is idempotent, so the second call is a no-op. Comments have to follow the code. The one on `_swipes` no longer holds, because Clear now empties it. The Clear summary now also mentions the ended swipes. The "trail only stops emitting here" remark in `End` now applies to `EndAll` too.

Callers outside the class notice only that swipes stop at pause, win, loss and clear. A finger held across an unpause no longer throws, and trails stop emitting at those moments instead of at finger lift. Scoring, the cup timer, the column and the public surface do not change. The `Levels` entry that returns `typeof(LevelBehaviourNoFail)` is unaffected.

A test should hold a touch down, pause, move the touch far across a cup, unpause and move again. It should assert that no cup left the column and `_swipes` is empty. A second case should clear the level with a touch held and assert that the table is empty and the trail's `Emit` is false. Calling `EndAll` on an empty table, or after a trail was destroyed, must not throw. A touch that begins after unpause must still throw normally.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One entry per active touch, keyed by the TouchInfo object. It is static, so it is shared by
-    /// every instance, and Clear does not empty it; entries leave only through MovementBySwipe.End.
+    /// every instance. Entries leave through MovementBySwipe.End when a touch ends, and all at once
+    /// through MovementBySwipe.EndAll when the level starts, pauses, is won or lost, or is cleared.
     /// </summary>
     private static readonly Dictionary<SwipeDrag.TouchInfo, MovementBySwipe> _swipes = new Dictionary<SwipeDrag.TouchInfo, MovementBySwipe>();
     private CupChar _hippo;
@@ -176,6 +177,9 @@
             Config.StatTopCollumnLength = _cupColumn.Count - 1;
 
 
+        // Swipes left over from an earlier level are dropped before this level takes input.
+        MovementBySwipe.EndAll();
+
         SwipeDrag.MoveEvent += SwipeDrag_OnMove;
         SwipeDrag.TouchBeginEvent += SwipeDrag_OnTouchBegin;
         SwipeDrag.TouchEndEvent += SwipeDrag_OnTouchEnd;
@@ -225,6 +229,9 @@
 
     public override void Pause()
     {
+        // A finger held across the pause must not throw a cup from movement made while paused.
+        MovementBySwipe.EndAll();
+
         base.Pause();
     }
 
@@ -456,7 +463,7 @@
 
     /// <summary>
     /// Does nothing once the state is Destroy; otherwise it undoes every subscription made in
-    /// OnStart and releases the column.
+    /// OnStart, releases the column and ends any swipe still in progress.
     /// </summary>
     public override void Clear()
     {
@@ -478,6 +485,9 @@
         SwipeDrag.TouchEndEvent -= SwipeDrag_OnTouchEnd;
         SwipeDrag.ResetEvent -= SwipeDrag_OnTouchEnd;
         CupChar.CupCharChanged -= CupChar_CupCharChanged;
+
+        // The touch end handlers are gone now, so held touches would otherwise stay in _swipes.
+        MovementBySwipe.EndAll();
     }
 
     /// <summary>
@@ -497,6 +507,8 @@
         // before the base win handling.
         _hippo.Win(Levels.LevelCurrent.CheckStarsByVals(Config.ScoresCurrent, Config.TimeOnLevel));
 
+        MovementBySwipe.EndAll();
+
         base.OnWin();
     }
 
@@ -514,6 +526,8 @@
 
     protected override void OnLost()
     {
+        MovementBySwipe.EndAll();
+
         base.OnLost();
     }
 
@@ -886,9 +900,31 @@
             if (_swipes.TryGetValue(touch, out swipe))
             {
                 _swipes.Remove(touch);
-                // The trail only stops emitting here.
+                // The trail only stops emitting here and in EndAll.
                 swipe.Trail.Emit = false;
             }
         }
+
+        /// <summary>
+        /// Ends every active swipe at once: each trail stops emitting and the table is emptied.
+        /// Touches that are still down get no new entry, so SwipeDrag_OnMove ignores them until they
+        /// end, and End does nothing for them.
+        /// </summary>
+        public static void EndAll()
+        {
+            if (_swipes.Count == 0)
+                return;
+
+            foreach (var swipe in _swipes.Values)
+            {
+                swipe.IsControlled = false;
+
+                // A trail from an earlier level may already be destroyed.
+                if (swipe.Trail != null)
+                    swipe.Trail.Emit = false;
+            }
+
+            _swipes.Clear();
+        }
     }
 }
